The departments report can only be seen by opening the preview. Someone who just wants a file to archive or send has to open the preview first and work from there, even when the filters are already chosen on the form.

Please let the user save the report straight to a PDF from this form. It should use the same departments and state filters, and carry the same header describing them. The user picks where the file goes, and is told when it is saved or if it fails. Printing must keep working as it does today, including after a PDF has been saved.

The form has one way out for its data. GenerarReporte checks emitiendoReporte, fetches the rows through ObtenerDatosReporte on a worker thread, assigns them to bsReportDepartamentos, loads the layout named by REPORTE, adds the header, calls Prepare and then Show with the MDI parent. Everything up to Prepare has nothing to do with a preview, yet it is welded to the Show call, so a user who only wants a file must open a window first.

What I want is a second ending for the same work: the same query, layout and header, but a PDF on disk. The form already depends on FastReport, whose PDF exporter writes a prepared report to a path, so no new dependency is needed. The only thing missing on the form is a button and a way to ask for the destination.

The first decision is how to share the common part. Copying the body of GenerarReporte into an export method would work today, but the two could drift: a change to the header format in one place would make the saved file describe its filters differently from the preview. I therefore move the steps from the query to Prepare into PrepararReporte, which returns a Task and takes the report to fill. GenerarReporte awaits it on rptDepartamentos and then shows it exactly as before.

The second decision is which report object the export fills. Reusing rptDepartamentos is tempting, since it is already registered with its data. But Show is called with an MDI parent, so the preview probably stays open beside this form, and loading and preparing that same object again for a PDF could disturb the pages the user is looking at. Exporting should have no side effect on an open preview, so I create a separate FastReport.Report for each export and dispose of it once the file is written.

A fresh report needs the data registered under the name the layout expects. The comment in the present code says the report registers its binding source as "bsReportDepartamentos", so I register the same source under that name on the new object, before the rows are assigned and the layout loaded. That keeps one binding source for both paths, and it is safe because the two never run at once. It is worth confirming with a real layout that the rows reach the file.

The overlap rule matters here because both paths assign bsReportDepartamentos. The export tests emitiendoReporte first and returns if a run is under way, as printing does. It sets the flag only after the user has chosen a file, so cancelling the dialog leaves nothing to undo. The dialog is modal, so the user cannot start a print from the form while it is open. After that the flag is cleared on success and in the catch, which matches its existing description.

There is a trap in the save dialog. REPORTE is the relative path .\reportes\seg_ReporteDepartamentos.frx, and its comment says it resolves against the process's current directory. A file dialog can move that directory to wherever the user browses. Suppose the process runs in C:\App and the user saves to D:\Informes: if the directory moved, the next Load would look for D:\Informes\reportes\seg_ReporteDepartamentos.frx, and both this export and every later print could fail. Setting RestoreDirectory on the dialog keeps the lookup in C:\App\reportes.

Making REPORTE absolute would also remove the trap, but it would change where printing finds its layout for anyone who starts the program from another working directory. That is a different decision and nobody asks for it here, so I leave the constant alone and keep the dialog from interfering.

Here is what two inputs give. If ConseguirFiltroAplicado returns "Todos" and ObtenerFiltroEstado returns "Activos", the header text today is "Departamentos: Todos, Estado: Activos", and it only appears in the preview. Under the new code printing still passes that string with the title "Reporte de departamentos", and the exported report receives the same two values because both go through PrepararReporte.

For the file name, an export on 5 March 2024 under the usual Gregorian calendar proposes ReporteDepartamentos_20240305, and the dialog supplies the pdf extension. If the user types inventario instead, the default extension makes it inventario.pdf. The dated proposal keeps reports from different days apart, and the dialog's standard overwrite question covers a second export on the same day. Cancelling gives a null path, and the method returns without running the query.

Failures follow the existing pattern: the exception message goes to the console and the user sees StringFormsUtil._repMsjErrorGenerarReporte. This includes a destination that cannot be written, such as a PDF held open by a reader. The one difference is that the export's message boxes have no owner. The form can be closed while the query is running, and asking a disposed form to own a message box would throw, which in an async void method has nowhere to go. An export also has a result worth confirming, so success shows the full path of the saved file.

On the form, the new button sits under the print and reset buttons and spans their combined width, from x 24 to 238, so nothing existing moves. Its caption and tooltip are literals here, because StringFormsUtil is defined elsewhere and the report title is already a literal in this code. They can move there later if the texts are gathered. The opening comment of the class also has to mention the second output, as it presents the preview as the only one.

For the rest of the program nothing changes in how the form is used. The inventory section, the form factory and a test on checked filters all build it with the parameterless constructor, and that stays. GenerarReporte keeps its name and its observable order: query, data, layout, header, prepare, show. One limitation carries over: the header is read after the query returns, so changing the filters in the middle of a run can make the header disagree with the rows, in the PDF as in the preview. I leave that alone rather than alter printing.

A test should pin that printing sends the same filters and header as before, and that an export with the same selection produces the same header. It should also check that cancelling the dialog runs no query and leaves the form able to print, that a failed export does the same, and that printing still finds its layout after a PDF has been saved in another folder. A manual check with a preview open during an export would confirm that the separate report object does its job.

@@ -5,7 +5,10 @@
  * print button starts GenerarReporte. It fetches rows on a worker thread through
  * ObtenerDatosReporte, binds them to the report's registered data source, loads the .frx layout,
  * adds a header describing the filters, and shows the preview with the MDI parent as owner. The
- * emitiendoReporte flag stops runs from overlapping, and the reset button unchecks both lists.
+ * export button starts ExportarReporte, which asks for a destination, prepares the same content
+ * in a separate report object and saves it as a PDF without opening the preview. The
+ * emitiendoReporte flag stops runs of either kind from overlapping, and the reset button unchecks
+ * both lists.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,6 +41,11 @@
         /// </summary>
         private const string REPORTE = @".\reportes\seg_ReporteDepartamentos.frx";
         /// <summary>
+        /// Start of the file name proposed when exporting. The date is appended to it, and the
+        /// save dialog supplies the extension.
+        /// </summary>
+        private const string NOMBRE_PDF = "ReporteDepartamentos";
+        /// <summary>
         /// Set before the await and cleared on both the success and the exception path. A click
         /// while it is true is ignored.
         /// </summary>
@@ -48,6 +56,7 @@
         private SimpleButton btnResetearFiltro;
         private System.Windows.Forms.BindingSource bsDepartamentos;
         private SimpleButton btnImprimirReporte;
+        private SimpleButton btnExportarPdf;
         private LabelControl lblEstado;
         private CheckedCmbCYLERIX cmbEstado;
         private CheckedCmbCYLERIX cmbDepeartamentos;
@@ -72,6 +81,8 @@
 
             btnImprimirReporte.Text = StringFormsUtil._repImprimir;
             btnResetearFiltro.Text = StringFormsUtil._repResetear;
+            btnExportarPdf.Text = "Exportar a PDF";
+            btnExportarPdf.ToolTip = "Guarda el reporte en un archivo PDF con los filtros elegidos";
             lblPais.Text = StringFormsUtil._repDepartamentos;
             lblEstado.Text = StringFormsUtil._repEstado;
 
@@ -135,6 +146,92 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query with the current filters and leaves the given report prepared, ready to
+        /// be previewed or exported. The report must already have bsReportDepartamentos registered.
+        /// </summary>
+        private async Task PrepararReporte(FastReport.Report reporte)
+        {
+            // The query runs off the UI thread so the form stays responsive. Execution then
+            // resumes on the UI context for the binding and output steps.
+            var resultado = await Task.Run(() => ObtenerDatosReporte());
+
+            // The report registered this binding source under "bsReportDepartamentos", so the
+            // rows must be assigned before Prepare.
+            bsReportDepartamentos.DataSource = resultado;
+
+            reporte.Load(REPORTE);
+
+            var filtrosAplicados = string.Format("Departamentos: {0}, Estado: {1}", ConseguirFiltroAplicado(), ObtenerFiltroEstado());
+            reporte.CargarEncabezado("Reporte de departamentos", filtrosAplicados);
+            reporte.Prepare();
+        }
+
+        private void btnExportarPdf_Click(object sender, EventArgs e)
+        {
+            ExportarReporte();
+        }
+
+        /// <summary>
+        /// Asks where to save the PDF. Returns null when the user cancels.
+        /// </summary>
+        private string PedirRutaPdf()
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar reporte de departamentos";
+                dialogo.Filter = "Archivos PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = string.Format("{0}_{1:yyyyMMdd}", NOMBRE_PDF, DateTime.Now);
+                // REPORTE is relative to the current directory, so browsing to another folder
+                // must not change it.
+                dialogo.RestoreDirectory = true;
+
+                return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
+            }
+        }
+
+        private async void ExportarReporte()
+        {
+            if (emitiendoReporte)
+            {
+                return;
+            }
+
+            var ruta = PedirRutaPdf();
+            if (ruta == null)
+            {
+                return;
+            }
+
+            emitiendoReporte = true;
+
+            try
+            {
+                // A separate report object keeps the export from touching a preview of
+                // rptDepartamentos that may still be open.
+                using (var reporte = new FastReport.Report())
+                using (var pdf = new FastReport.Export.Pdf.PDFExport())
+                {
+                    reporte.RegisterData(bsReportDepartamentos, "bsReportDepartamentos");
+
+                    await PrepararReporte(reporte);
+                    reporte.Export(pdf, ruta);
+                }
+
+                emitiendoReporte = false;
+                // The messages have no owner because the form may have been closed during the
+                // query.
+                MessageBox.Show(string.Format("El reporte se guardó en {0}", ruta));
+            }
+            catch (Exception exc)
+            {
+                emitiendoReporte = false;
+                Console.WriteLine(exc.Message);
+                MessageBox.Show(StringFormsUtil._repMsjErrorGenerarReporte);
+            }
+        }
+
         private async void GenerarReporte()
         {
             if (emitiendoReporte)
@@ -146,19 +243,7 @@
 
             try
             {
-                // The query runs off the UI thread so the form stays responsive. Execution then
-                // resumes on the UI context for the binding and preview steps.
-                var resultado = await Task.Run(() => ObtenerDatosReporte());
-
-                // The report registered this binding source under "bsReportDepartamentos", so the
-                // rows must be assigned before Prepare.
-                bsReportDepartamentos.DataSource = resultado;
-
-                rptDepartamentos.Load(REPORTE);
-
-                var filtrosAplicados = string.Format("Departamentos: {0}, Estado: {1}", ConseguirFiltroAplicado(), ObtenerFiltroEstado());
-                rptDepartamentos.CargarEncabezado("Reporte de departamentos", filtrosAplicados);
-                rptDepartamentos.Prepare();
+                await PrepararReporte(rptDepartamentos);
                 rptDepartamentos.Show((Form)this.MdiParent);
 
                 emitiendoReporte = false;
@@ -279,6 +364,7 @@
             this.lblPais = new DevExpress.XtraEditors.LabelControl();
             this.btnResetearFiltro = new DevExpress.XtraEditors.SimpleButton();
             this.btnImprimirReporte = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExportarPdf = new DevExpress.XtraEditors.SimpleButton();
             this.bsDepartamentos = new System.Windows.Forms.BindingSource();
             this.lblEstado = new DevExpress.XtraEditors.LabelControl();
             this.cmbEstado = new PuntoVentas.Common.UI.CheckedCmbCYLERIX();
@@ -362,6 +448,15 @@
             // 
             this.bsReportDepartamentos.DataSource = typeof(PuntoVentas.EntidadesAccesoDatos.sp_rep_ReporteDepartamentos_Result);
             // 
+            // btnExportarPdf
+            // 
+            this.btnExportarPdf.Location = new System.Drawing.Point(24, 131);
+            this.btnExportarPdf.Name = "btnExportarPdf";
+            this.btnExportarPdf.Size = new System.Drawing.Size(214, 23);
+            this.btnExportarPdf.TabIndex = 51;
+            this.btnExportarPdf.Text = "Exportar a PDF";
+            this.btnExportarPdf.Click += new System.EventHandler(this.btnExportarPdf_Click);
+            // 
             // ReporteDepartamentos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -372,6 +467,7 @@
             this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.btnResetearFiltro);
             this.Controls.Add(this.btnImprimirReporte);
+            this.Controls.Add(this.btnExportarPdf);
             this.Controls.Add(this.lblPais);
             this.Name = "ReporteDepartamentos";
             this.Text = "ReporteDepartamentos";
